The thread entry countersink of the round slotted nut is always left active in the generated model. Anyone who wants a simplified nut with a plain bore has to suppress EntryCut by hand in SolidWorks each time. Let the code that requests the cut ask for it to be left suppressed, so the feature stays in the tree for later. Existing calls must keep producing an active countersink.

CutEntry takes the application, the model and the geometry, and its last act is to name the revolve cut EntryCut. Nothing in that signature says what state the feature should end in, so it is always left as SolidWorks creates it, which is active. A simplified nut, for a large assembly or a quick mesh, wants the same model with the cone out of the way, and today that means a manual step after generation.

The simplest alternative is for the caller not to call CutEntry at all, but then the model holds no countersink, and restoring one means generating the nut again. Suppressing the finished feature keeps it named and one click away. I also prefer this to handing the Feature back and letting the caller suppress it, because the failure then belongs to this builder and can carry an RNUTENTRY code like the other failures here. An optional suppressed parameter, defaulting to false, fits: RoundSlottedNutModelGenerator calls CutEntry(application, model, geometry), and that call still compiles as it stands.

Order matters at the end of the method. The null check on the cut has to pass first, since there is nothing to suppress otherwise, and naming comes before suppression so the feature is called EntryCut in both states. SetSuppression2 reports failure through a bool, not a null, so the new step tests that and throws RNUTENTRY-005. The opening comment speaks only of steps that come back null, so it needs widening to steps that fail. The interop call takes plain integers; I name the two I need, 0 for the suppress action and 1 for the current configuration, so the call does not read as bare numbers. With the current configuration chosen, the list of configuration names is null.

Take the existing three-argument call: today it ends with an active EntryCut, and with the parameter at false the new branch is not entered, so it ends the same way. A request for a suppressed entry cannot be expressed today. With true as the fourth argument, the cut is made and named EntryCut in the same way, then SetSuppression2(0, 1, null) runs on it. If that returns true the method finishes with the countersink inactive; if it returns false the caller gets an InvalidOperationException instead of a model that silently ignores the request.

A test against a running SolidWorks should pin three things: the default call leaves EntryCut unsuppressed, the true case leaves a feature of that name present but suppressed, and unsuppressing it brings the cone back. What still has to be checked is whether later generation steps reference the countersink's faces or edges, because those would be missing while it is suppressed. The default path is not exposed to that, so it only matters for code that starts passing true.

@@ -2,8 +2,9 @@
  * Cuts a DIN 546 round nut's thread entry in one pass. It opens a sketch on reference plane 0,
  * draws the revolve axis and the three-sided profile from the geometry, constrains and dimensions
  * them, then closes the sketch. It then revolve-cuts the profile a full turn about the axis and
- * names the feature EntryCut. The sketch must be closed before the revolve, and each checked step
- * that comes back null aborts with an InvalidOperationException carrying an RNUTENTRY code.
+ * names the feature EntryCut, and on request leaves it suppressed. The sketch must be closed
+ * before the revolve, and each checked step that fails aborts with an InvalidOperationException
+ * carrying an RNUTENTRY code.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -37,8 +38,18 @@
         // Dimension text sits this fraction of the outer radius away from the profile.
         private const double TextOffsetFactor = 0.3;
 
+        // swFeatureSuppressionAction_e.swSuppressFeature
+        private const int SuppressFeatureAction = 0;
+
+        // swInConfigurationOpts_e.swThisConfiguration
+        private const int ThisConfigurationOption = 1;
+
+        /// <summary>
+        /// Cuts the thread entry and names it EntryCut. With suppressed set, the finished feature
+        /// stays in the tree but is inactive, which leaves a plain bore.
+        /// </summary>
         public static void CutEntry(SldWorks application, ModelDoc2 model,
-            RoundSlottedNutGeometry geometry)
+            RoundSlottedNutGeometry geometry, bool suppressed = false)
         {
             // Relations and dimensions need the open sketch and its segments, and the definition
             // trace runs before the sketch closes. The revolve needs the closed sketch feature
@@ -69,6 +80,22 @@
                     "[RNUTENTRY-001] Failed to cut the thread entry countersink of the round slotted nut.");
             }
             SketchDefinitionTools.SetFeatureName(model, entry, "EntryCut");
+
+            // The feature is named first, so it is called EntryCut in either state.
+            if (suppressed)
+            {
+                SuppressEntry(entry);
+            }
+        }
+
+        // Suppresses the finished cut in the current configuration only.
+        private static void SuppressEntry(Feature entry)
+        {
+            if (!entry.SetSuppression2(SuppressFeatureAction, ThisConfigurationOption, null))
+            {
+                throw new InvalidOperationException(
+                    "[RNUTENTRY-005] Failed to suppress the thread entry countersink of the round slotted nut.");
+            }
         }
 
         private static string OpenEntrySketch(ModelDoc2 model)
